Easter recurrences return dates for years their calculation methods were never meant to cover. The calculator publishes minimum and maximum Easter years, but nothing in it enforces them. Western Easter for 4100 comes out as a Saturday, and some far-future Orthodox years fail with a bare date argument error. A year outside the range of the chosen method should be refused with the recurrence pattern exception, in a message giving the year, the method and the supported years. The Julian method has only a lower limit. Results for supported years must stay exactly as they are.

The class declares three public limits: 326 as the first Julian year, and 1583 and 4099 as the first and last Gregorian years. The calculation takes whatever year the override hands it, which is simply the year of the input date, and starts computing. So the limits are published as facts about the methods, yet a year outside them still goes through the arithmetic and usually comes back looking like a normal answer.

The Western branch shows why the upper limit is real. It takes (40 - intC1) % 4 and then adjusts the result on the assumption that it is between 0 and 3. For 4100, intC1 is 41, the subtraction gives -1, and the C# remainder keeps the sign, so intB is -1. Neither the comparison with 3 nor the comparison with 1 catches it, and the weekday correction that follows is wrong. Working the year through gives 17 April 4100, which is a Saturday. An Easter that is not a Sunday is plainly bad, and nothing tells the caller so.

The Orthodox method goes wrong differently. Its day count grows with the century, because the offset between the calendars is added to it. For 9999 that offset is 73 days on top of a count of 46, making 119. The May step takes off 61 and leaves day 58, which DateTime refuses with an ArgumentOutOfRangeException. That error talks about date parts and says nothing of Easter or of the supported years, so whoever reads it has to rediscover the limit from the arithmetic.

I want the check at the top of CalculateEasterDateLocal, before any of the arithmetic. That is where the year and the method are both in hand, and every path to a result goes through it. Checking in the override would work today, but it would leave the calculation itself trusting its argument, and the comments I want to rely on inside the branches would then depend on a different method.

The failure should be a RecurrencePatternException, since the calculation already uses that type for a method it does not handle. The override does return a bool, so answering false for an unsupported year is tempting. But it always returns true today, and what the base class does with false still has to be checked; a skipped year might be silently dropped or might make an open-ended search run on. An exception with a clear message is the answer whose meaning I can be sure of from here.

Repairing the Western remainder so that it copes with negative numbers is the other obvious route. I reject it because the remainder is only one part of the method. The class itself says the Gregorian calculation ends at 4099, and making one step tolerate later centuries would produce dates that fall on Sundays without any ground for calling them Easter. Refusing the year is more honest than a more plausible guess.

The limits differ by method, so the check has to choose them by method. Julian gets 326 as its minimum and no Easter maximum, because the class declares none; the largest year DateTime can hold serves as the upper bound. Both Gregorian methods get 1583 to 4099. A method value that is none of the three passes the check with the full DateTime range, so it still meets the existing exception for a wrong method and its text does not change.

Taking the examples again, Western 4100 now throws and the message names 4100, GregorianWestern and the span 1583 to 4099, and Orthodox 9999 throws the same way instead of surfacing the DateTime error. Western 4099 still computes: intC1 is 40, the remainder is 0, and the result is 19 April, a Sunday. For Orthodox years inside the range, the offset is at most 28 and the count before it at most 57, so the total cannot pass 85, or 24 May. I want both of those facts written beside the steps that depend on them.

One behaviour deserves attention: a caller that walks an open-ended Western pattern past 4099, or starts one before 1583, now gets an exception where it used to get a date. That is the point of the change, but any code that feeds a placeholder date such as year 1 into the calculator would notice it, and that is worth checking. The shared instance registered for ERecurrencePatternType.YearlyMovableEaster is unaffected, since the check keeps no state and construction is the same.

Tests should pin the edges on both sides: 1582 and 4100 refused and 1583 and 4099 accepted for each Gregorian method, 325 refused and 326 accepted for Julian, and a Julian year such as 4100 still accepted. One assertion on the message for the year and the range is useful, and the Western 4099 date is a good guard against the check being off by one. The number formatting uses the invariant culture, so that assertion does not depend on the machine.

@@ -3,7 +3,8 @@
  * and validates and describes such patterns. The override takes the year of the given local date
  * and computes Easter as a day count from March. The result keeps the input's local time of day.
  * CalculateEasterDateLocal throws for any method other than the three it handles, and ValidateCore
- * rejects None up front.
+ * rejects None up front. It also throws for a year outside the range of the method, which the
+ * constants below define, so that no date is returned for a year the method does not cover.
  */
 namespace Privivan.Calendar.Recurrence;
 using System;
@@ -12,6 +13,9 @@
 [Serializable]
 public sealed class YearlyMovableEasterRecurrenceCalculator : YearlyMovableRecurrenceCalculator
 {
+    // First and last years, both inclusive, for which an Easter date is calculated. The Julian
+    // method has no upper limit of its own. The Gregorian limits hold for the Western and the
+    // Orthodox method alike.
     public const int MINIMUM_JULIAN_EASTER_YEAR = 326;
     public const int MINIMUM_GREGORIAN_EASTER_YEAR = 1583;
     public const int MAXIMUM_GREGORIAN_EASTER_YEAR = 4099;
@@ -27,14 +31,47 @@
             (IYearlyMovableEasterRecurrencePattern)objRecurrencePattern;
 
         // Only the year of the input picks the Easter date. The result then takes the input's
-        // hour, minute, second and millisecond.
+        // hour, minute, second and millisecond. A year that the method does not cover ends in a
+        // RecurrencePatternException.
         DateTime dtEaster = CalculateEasterDateLocal(dtStartDateTimeLocal.Year, objYearlyMovableEasterRecurrencePattern.EasterMethod);
         bOutMovableStartDateLocal = new DateTime(dtEaster.Year, dtEaster.Month, dtEaster.Day, dtStartDateTimeLocal.Hour, dtStartDateTimeLocal.Minute, dtStartDateTimeLocal.Second, dtStartDateTimeLocal.Millisecond, DateTimeKind.Unspecified);
         return true;
     }
 
+    /// <summary>
+    /// Throws if the year lies outside the range of the given method. A method that is not one of
+    /// the three handled ones passes, because CalculateEasterDateLocal rejects it itself.
+    /// </summary>
+    private static void ValidateEasterYear(int intYear, ECalendarEasterCalculationMethod intEasterMethod)
+    {
+        int intMinimumYear = DateTime.MinValue.Year;
+        int intMaximumYear = DateTime.MaxValue.Year;
+        switch (intEasterMethod)
+        {
+            case ECalendarEasterCalculationMethod.JulianOriginal:
+                intMinimumYear = MINIMUM_JULIAN_EASTER_YEAR;
+                break;
+            case ECalendarEasterCalculationMethod.GregorianOrthodox:
+            case ECalendarEasterCalculationMethod.GregorianWestern:
+                intMinimumYear = MINIMUM_GREGORIAN_EASTER_YEAR;
+                intMaximumYear = MAXIMUM_GREGORIAN_EASTER_YEAR;
+                break;
+        }
+
+        if (intYear < intMinimumYear || intYear > intMaximumYear)
+        {
+            throw new RecurrencePatternException(string.Format(
+                CultureInfo.InvariantCulture,
+                "No easter date for year {0} with calculation method {1}! Supported years are {2} to {3}.",
+                intYear, intEasterMethod, intMinimumYear, intMaximumYear));
+        }
+    }
+
     private static DateTime CalculateEasterDateLocal(int intYear, ECalendarEasterCalculationMethod intEasterMethod)
     {
+        // The steps below rely on the year being in range for the method.
+        ValidateEasterYear(intYear, intEasterMethod);
+
         int intEasterMonth = 0;
         int intX = 0;
         int intA = 0;
@@ -117,7 +154,9 @@
 
             intA = (intX - 19) % 7;
 
-            // After the two steps below, intB values 0, 1, 2 and 3 become 0, 1, 3 and 5.
+            // The year limit keeps intC1 at 40 or less, so the remainder is never negative and
+            // intB starts out as 0 to 3. After the two steps below, intB values 0, 1, 2 and 3
+            // become 0, 1, 3 and 5.
             intB = (40 - intC1) % 4;
             if (intB == 3)
             {
@@ -147,6 +186,9 @@
         int intEasterDay = 0;
         if (intEasterMonth > 61)
         {
+            // Only Orthodox dates get here. Up to the year limit their count is at most 85: no
+            // more than 57 before the additional days, and no more than 28 of those. The day in
+            // May is therefore never above 24.
             intEasterMonth -= 61;
             intEasterDay = 5;
         }
